What the player sees and hears depends on what came before, not only on the current world and screen. A world without its own menu terrain keeps the previous world's, a prefab background keeps the previous tint and, without a background binding, the previous zoom. Music starts in the menu during loading or on a world change, although leaving the play screen silences it. The hardware gyro stays off after car customization.

Make the current world and screen alone decide all of this: music on the play screen only, scene defaults where a world brings nothing, and the gyro back as it was.

The start-up coroutine ties several shared objects to two inputs, the selected world and the active screen. The trouble is that some handlers write to those objects only in certain cases and leave them alone in the rest. When a handler stays silent, the object keeps whatever an earlier world or screen gave it, so the same world on the same screen can look or sound different depending on the route the player took.

The menu terrain is the simplest case. The world subscription loops over the world's optional terrain and assigns the material inside the loop. A world with a material sets it, and a world without one does nothing. Select a world with material A, then one that has none, and the menu still shows A. Select the second world first and the menu shows the material from the scene. That is one selection with two results.

The tint has the same shape. In the sprite case the background colour is white on the play screen and the world's menu tint elsewhere. The subscription that sets it is tracked and ends on the next world change, but the colour it last wrote stays. If that was a dark menu tint and the next world uses a prefab, the sprite captured for its static background is drawn in the dark tint of a world that is no longer selected.

The zoom is lost through the optional component. In the prefab case the call to updateGyroScale sits inside the loop over the BackgroundBinding, and that loop runs zero times when the prefab has none. Suppose a sprite world leaves the scale factor at 1.3 in the menu, the player picks such a prefab world and starts to play. The factor should become 1 and today stays at 1.3. With the call after the loop it becomes 1 on the play screen and 1.3 everywhere else.

Music has two handlers that disagree. The screen handler plays on the play screen if Settings.musicEnabled allows it and stops otherwise, which is a clear rule. The world handler plays whenever the clip changes and music is enabled, without asking about the screen. With music on and the menu open, moving from a world with clip X to one with clip Y therefore starts Y in the menu. The first world can do the same while the game is still loading, before any screen part exists.

I want one place that decides about music, so both handlers go through updateMusic, which looks at a flag for the play screen and at the setting. The world handler still swaps the clip and calls it only when the clip really differs, so a change between worlds that share a clip does not restart the track. In the menu example the clip becomes Y and Stop is called. On the play screen the same change calls Play on Y, as it does today.

The flag starts as false because the world subscription is made before the screens part. I could read isPlayScreenRx in the world handler instead, but it is unassigned at that point and the handler probably runs at once for the default world. A plain boolean that the screen handler fills in later avoids that ordering trap. Until then a world only picks its clip, so loading is silent, and so is the first menu. That is an audible difference, and it is the rule the screen handler already states.

The screen handler also moves from onUpdate to subscribe. The name suggests that onUpdate reports only later changes, while subscribe in this method is relied on to deliver the current value too, as the background subscription just above it probably does. The flag has to match the screen that is active at that moment, not only the next one. If the current value is false, the extra call is a Stop on a silent source, which does no harm.

For the gyro, the handler sets GyroOffset back when the player leaves car customization but only ever writes false to Input.gyro.enabled. A device that enters with the sensor on leaves with it off. Writing true on the way out would be the shortest cure, but it would switch on a sensor that was off for another reason. So I remember on entry whether it was on, and restore it only in that case. On before gives on after; off before stays off.

The order inside that handler matters a little. GyroOffset may touch the sensor itself when it is enabled or disabled, which still has to be checked, so I read the sensor state before switching the offset off and start the sensor before switching the offset on. I combine the remembered value with the new reading, so a repeated true while the sensor is already off cannot erase the memory. It is cleared once the sensor is restored, and the first call with false changes nothing in the hardware.

For the tint and the terrain I need a value to fall back to. White is tempting for the tint, since the play screen uses it, but a prefab world that is selected first is drawn today with the colour the scene sets, and that should not change. So I read the colour and the terrain material once at the beginning, before any handler writes to them. This assumes that the scene objects are fresh when the coroutine starts, which still has to be checked if the game can run it twice on one scene.

The tint is then undone by the world that set it. The sprite case hands bgTracker a Subscription that puts the scene colour back, so it runs together with the rest of that world's cleanup. A reset at the top of bg would work as well, but the tracker already exists to release what a world set up. The terrain is handled in the world subscription: it starts from the scene material, lets the world's own replace it, and assigns the result once, so a world with a material still gets one assignment.

The scale call has to come after the loop and not before it, because the capture needs the scale at 1 and leaves it there. For a prefab with the component the sequence is what it is now. One visible effect goes beyond leftovers: a prefab without the component that is the very first world sits at scale 1 in the menu today and gets 1.3 there afterwards. That is what the comment on updateGyroScale promises for every screen but the play screen.

A test should walk the same pair of worlds in both orders and compare terrain material, background colour and scale, with one prefab that has the component and one that lacks it. It should change clips in the menu and on the play screen with the setting on and off, and enter and leave car customization with the sensor on and with it off. The signatures of both init methods stay the same, so InitializationController, which yields MainControllerAdvanced.init, needs no change.

@@ -69,6 +69,12 @@
     // The play screen uses scale 1 and every other screen uses 1.3.
     void updateGyroScale(bool play) => gyroControlledBackgScale.value = play ? 1f : 1.3f;
 
+    // The background tint and the menu terrain material as the scene sets them. Not every world
+    // brings its own, and a world that does not must get these instead of whatever the world
+    // selected before it has left behind.
+    var sceneBackgroundColor = args.background.color;
+    var sceneTerrainMaterial = args.menuTerrain.TerrainMaterial;
+
     // This tracker holds the subscriptions and objects of the current world's background.
     // Disposing it in bg releases what the previous world set up.
     var bgTracker = new DisposableTracker();
@@ -86,6 +92,9 @@
       w.binding.commonParams.backgroundEither.value.voidFold(
         sprite => {
           args.background.sprite = sprite;
+          // Only sprite worlds tint the background, so the tint is taken back together with the
+          // world. Otherwise a prefab world selected next would show its captured sprite in it.
+          bgTracker.track(new Subscription(() => args.background.color = sceneBackgroundColor));
           // The subscription is tracked, so it ends on the next world change. The background is
           // white while playing and uses the world's menu tint elsewhere.
           isPlayScreenRx.subscribe(bgTracker, play => {
@@ -106,8 +115,8 @@
           isPlayScreenRx.subscribe(bgTracker, play => {
             staticBgDisp.Dispose();
 
-            // The component is optional, so the loop runs zero or one time. Without it nothing
-            // happens, not even the gyro scale update.
+            // The component is optional, so the loop runs zero or one time. Without it there is
+            // nothing to notify or capture, but the gyro scale is still updated after the loop.
             var animator = F.opt(bgInst.GetComponentInChildren<BackgroundBinding>());
             foreach (var a in animator) {
               if (play) a.onPlayScreen.invoke();
@@ -168,28 +177,44 @@
 
                 gyroBackground.localPosition = localPosition;
               }
-              updateGyroScale(play);
             }
+            // This comes after the loop because the capture needs the scale at 1 and leaves it
+            // there. The scale depends on the screen alone, so a prefab without the component
+            // gets it as well.
+            updateGyroScale(play);
           });
         }
       );
     }
 
     var selectedWorld = Rx.eqRef(WorldModel.DEFAULT);
+    // Music belongs to the play screen alone. The flag stays false until the screens part exists,
+    // so a world that is selected during loading only picks the clip.
+    var inPlayScreen = false;
+    // Both the world and the screen handlers go through here, so they cannot disagree.
+    void updateMusic() {
+      if (inPlayScreen && Settings.musicEnabled.value) args.backgroundAudio.Play();
+      else args.backgroundAudio.Stop();
+    }
+
     // On each world change this updates the menu terrain material, the mixer group and the music
     // clip.
     selectedWorld.subscribe(w => {
+      // The terrain is optional, so the loop runs zero or one time. A world without it gets the
+      // material from the scene.
+      var menuTerrainMaterial = sceneTerrainMaterial;
       foreach (var terrain in w.binding.commonParams.terrain.value) {
-        args.menuTerrain.TerrainMaterial = terrain;
+        menuTerrainMaterial = terrain;
       }
+      args.menuTerrain.TerrainMaterial = menuTerrainMaterial;
       args.backgroundAudio.outputAudioMixerGroup =  w.binding.backgroundAudioGroup.getOrNull();
       var oldClip = args.backgroundAudio.clip;
       var newClip = w.binding.commonParams.backgroundMusic.value.getOrElse(args.gameData.backgroundAudio);
-      // Music restarts only when the clip really changes, and it plays only if music is enabled.
-      // The volume is reset every time.
+      // Music restarts only when the clip really changes, and it plays only on the play screen and
+      // if music is enabled. The volume is reset every time.
       if (oldClip != newClip) {
         args.backgroundAudio.clip = newClip;
-        if(Settings.musicEnabled.value)args.backgroundAudio.Play();
+        updateMusic();
       }
       args.backgroundAudio.volume = args.gameData.backgroundAudioVolume;    
     });
@@ -217,10 +242,11 @@
     isPlayScreenRx = screensPart.sc.active.map(isPlayScreen);
     // This subscription is made only now that isPlayScreenRx is set.
     selectedWorld.subscribe(bg);
-    // Music plays on the play screen when enabled and stops on every other screen.
-    isPlayScreenRx.onUpdate((onOff) => {
-      if(onOff && Settings.musicEnabled.value)args.backgroundAudio.Play();
-      else args.backgroundAudio.Stop();
+    // Music plays on the play screen when enabled and stops on every other screen. The screen that
+    // is active right now counts too, so this subscribes instead of waiting for the next update.
+    isPlayScreenRx.subscribe(play => {
+      inPlayScreen = play;
+      updateMusic();
     });
     yield return null;
 
@@ -232,10 +258,24 @@
 
     args.transitionInInstructions.instance.value = null;
     // The gyro offset is switched off on car customization, and the hardware gyro is disabled
-    // there too. Nothing in this method turns the hardware gyro back on.
+    // there too. Leaving that screen turns the hardware gyro back on only if it was on before, so
+    // a gyro that is off for another reason stays off.
+    var restoreHardwareGyro = false;
     screensPart.sc.active.map(isCarCustomization).subscribe(disableGyro => {
-      GyroOffset.instance.enabled = !disableGyro;
-      if(disableGyro) Input.gyro.enabled = false;
+      if (disableGyro) {
+        // This is read first, in case switching the offset off touches the hardware gyro.
+        restoreHardwareGyro |= Input.gyro.enabled;
+        GyroOffset.instance.enabled = false;
+        Input.gyro.enabled = false;
+      }
+      else {
+        // The hardware gyro comes first, so the offset finds it running.
+        if (restoreHardwareGyro) {
+          Input.gyro.enabled = true;
+          restoreHardwareGyro = false;
+        }
+        GyroOffset.instance.enabled = true;
+      }
     });
 
     // Go to start screen after everything is loaded.
